The three numeric hooks of the interpolated indirect signal each carry their own full copy of the same linear interpolation: the check for a right neighbour, the X distance, the slice width, the guarded division and the final weighting. Only the source of the two Y values differs. A later correction to one copy can easily miss the others, and the current, scaled and unscaled values of one sample would then disagree. The interpolation rule should exist once and be explained once. Every result must stay as it is today, including at the last inner sample and for slices without a positive width.

The three numeric hooks, GetCurrentValueOfInnerSignal, GetScaledValueOfInnerSignal and GetUnscaledValueOfInnerSignal, all do the same job. Each asks whether innerIndex + 1 is still inside the inner signal, falls back to the base class if it is not, and otherwise weights the step between two neighbouring samples by the position of X[index] inside the slice. The only real difference is where the two samples come from: InnerSignal.Y, GetScaledValue or GetUnscaledValue.

The trouble is that the shared part is written out three times, and the copies have already drifted in what they tell a reader. The first one explains why the last sample goes to the base class and why the division is guarded; the other two have the same conditions with no explanation. Someone who starts reading at the scaled hook has to compare it with the first by eye to learn that nothing is different.

The duplication matters because these methods describe the same sample in different units. If the treatment of a slice without width changed in one copy only, the current value and the scaled value at one index would follow different rules, and nothing in the compiler would point that out. I want that rule to have exactly one home.

The natural cut is between fetching and weighting. Each hook keeps the part that is its own, which is the choice of base method and the two reads, and passes the left and right values to a private method, InterpolateSlice. That method takes index and innerIndex as well, because the weight depends on X[index] and on the two inner X values, and those are the same for all three hooks.

I considered passing the reader in as a delegate, so that even the two reads would be shared. That would need a Func built from a method group or a lambda, and since these hooks probably run once per output sample, it could mean an allocation per value for the sake of one shorter argument list. Two plain doubles are simpler and cost nothing. Routing the scaled hook through the current one, or the reverse, is no option either: nothing in this class establishes that the two give the same number for a given signal, so each has to keep its own source.

The neighbour check is the second shared piece. I turn it into HasRightNeighbour, which returns innerIndex + 1 < InnerSignal.Count. The present condition is innerIndex + 1 >= count, so the negated call in each hook is its exact equivalent on integers. The fallback itself has to stay in the hooks, because each calls a different base method. With a count of 2 and an innerIndex of 1, the old test is 2 >= 2 and the new one is not 2 < 2; both go to the base class.

For the ordinary case I take the example already documented on the first hook: inner X 0 and 2, inner Y 10 and 20, X[index] 0.5. Today valueDiff is 10, vectorDiff starts at 0.5 and is divided by a sliceWidth of 2 to give 0.25, and the result is 10 plus 2.5, which is 12.5. Under the new code left is 10 and right is 20, the weight is again 0.25, and left + (right - left) * vectorDiff gives the same 12.5.

The slice without a positive width deserves care, because its behaviour is slightly odd and it is tempting to tidy it up along the way. Take inner X 3 and 3, inner Y 10 and 20, and X[index] 3.5. The division is skipped, vectorDiff stays at the raw distance 0.5, and the result is 15. That may or may not be what one would design today, but it is what the present lines return, so InterpolateSlice keeps the condition and the comment that states it. If X[index] is exactly 3, the distance is 0 and the left sample comes back, as before.

The arithmetic keeps its order, so I expect no rounding differences. The present code computes the difference of the two samples, multiplies it by the weight and adds the product to the left value; the single return expression does precisely that. I deliberately avoid the other common form, which weights left and right separately and sums them, because it can round differently in the last digits. This does assume that the Y indexer and the two getters yield double, which is probably so and worth a glance, since the subtraction now happens on double parameters.

There is one small difference in how the inner signal is used. Today each hook reads the left sample twice, once for the difference and once as the starting value, and reads the right one first. Afterwards each sample is read once, left before right. For plain getters that is invisible in the result and saves a call to GetScaledValue or GetUnscaledValue per sample. It would matter only if such a getter had side effects, which is improbable for a read of a stored measurement.

The hooks keep their signatures and their protected override status, so nothing outside the class has to adapt. The binary hook goes on calling GetCurrentValueOfInnerSignal and converting what it returns, and so picks up the shared rule without any change of its own. Both new methods are private, which leaves the surface of the sealed class as it is.

Comments have to move with the code. The explanation of the missing right neighbour belongs on HasRightNeighbour, where it covers all three hooks, and the note about the division goes into InterpolateSlice. The opening comment says that each hook does the weighting, which is no longer accurate once the hooks only supply the samples, so I reword it to name the method that does. The summary with the worked example stays where it is, because it still describes what that hook returns.

A test should pin the equality of behaviour for all three hooks rather than the new structure. Useful cases are the 12.5 example, an X[index] exactly on an inner X, the last inner sample, where the base class value must come back, and the zero-width slice with its result of 15. Running the same cases against a signal whose scaled and unscaled values differ would also catch the one mistake this refactoring invites, which is handing InterpolateSlice samples from the wrong source.

@@ -1,10 +1,10 @@
 /*
  * Each output sample is found by linear interpolation between the two inner-signal samples around
  * the outer X value, instead of taking the one sample the base class finds. The base class finds
- * innerIndex and passes it to the overridden hooks. Each hook reads innerIndex and innerIndex + 1
- * and weights their difference by how far X[index] lies past the inner X at innerIndex. The
- * formatted and binary hooks reuse the interpolated value and only convert it through the inner Y
- * vector.
+ * innerIndex and passes it to the overridden hooks. The three numeric hooks read their value at
+ * innerIndex and innerIndex + 1, and InterpolateSlice weights the difference by how far X[index]
+ * lies past the inner X at innerIndex. The formatted and binary hooks reuse the interpolated value
+ * and only convert it through the inner Y vector.
  */
 using CALVETIX.IPEmotion.Model;
 
@@ -28,29 +28,12 @@
     /// </summary>
     protected override double GetCurrentValueOfInnerSignal(int index, int innerIndex)
     {
-      int count = InnerSignal.Count;
-      // At the last inner sample there is no right neighbour, so the raw sample from the base
-      // class is returned.
-      if (innerIndex + 1 >= count)
+      if (!HasRightNeighbour(innerIndex))
       {
         return base.GetCurrentValueOfInnerSignal(index, innerIndex);
       }
 
-      double valueDiff = InnerSignal.Y[innerIndex + 1] - InnerSignal.Y[innerIndex];
-
-      // calculate lower slice
-      double value = InnerSignal.Y[innerIndex];
-      // add next slice percentage
-      double vectorDiff = X[index] - InnerSignal.X[innerIndex];
-      double sliceWidth = InnerSignal.X[innerIndex + 1] - InnerSignal.X[innerIndex];
-      // The division only happens for a positive width; otherwise vectorDiff keeps the raw X
-      // distance.
-      if (sliceWidth > 0)
-      {
-        vectorDiff /= sliceWidth;
-      }
-      value += valueDiff * vectorDiff;
-      return value;
+      return InterpolateSlice(index, innerIndex, InnerSignal.Y[innerIndex], InnerSignal.Y[innerIndex + 1]);
     }
 
     protected override string GetFormattedValueOfInnerSignal(int index, int innerIndex)
@@ -67,25 +50,12 @@
     /// </summary>
     protected override double GetScaledValueOfInnerSignal(int index, int innerIndex)
     {
-      int count = InnerSignal.Count;
-      if (innerIndex + 1 >= count)
+      if (!HasRightNeighbour(innerIndex))
       {
         return base.GetScaledValueOfInnerSignal(index, innerIndex);
       }
 
-      double valueDiff = InnerSignal.GetScaledValue(innerIndex + 1) - InnerSignal.GetScaledValue(innerIndex);
-
-      // calculate lower slice
-      double value = InnerSignal.GetScaledValue(innerIndex);
-      // add next slice percentage
-      double vectorDiff = X[index] - InnerSignal.X[innerIndex];
-      double sliceWidth = InnerSignal.X[innerIndex + 1] - InnerSignal.X[innerIndex];
-      if (sliceWidth > 0)
-      {
-        vectorDiff /= sliceWidth;
-      }
-      value += valueDiff * vectorDiff;
-      return value;
+      return InterpolateSlice(index, innerIndex, InnerSignal.GetScaledValue(innerIndex), InnerSignal.GetScaledValue(innerIndex + 1));
     }
 
     /// <summary>
@@ -94,25 +64,12 @@
     /// </summary>
     protected override double GetUnscaledValueOfInnerSignal(int index, int innerIndex)
     {
-      int count = InnerSignal.Count;
-      if (innerIndex + 1 >= count)
+      if (!HasRightNeighbour(innerIndex))
       {
         return base.GetUnscaledValueOfInnerSignal(index, innerIndex);
       }
 
-      double valueDiff = InnerSignal.GetUnscaledValue(innerIndex + 1) - InnerSignal.GetUnscaledValue(innerIndex);
-
-      // calculate lower slice
-      double value = InnerSignal.GetUnscaledValue(innerIndex);
-      // add next slice percentage
-      double vectorDiff = X[index] - InnerSignal.X[innerIndex];
-      double sliceWidth = InnerSignal.X[innerIndex + 1] - InnerSignal.X[innerIndex];
-      if (sliceWidth > 0)
-      {
-        vectorDiff /= sliceWidth;
-      }
-      value += valueDiff * vectorDiff;
-      return value;
+      return InterpolateSlice(index, innerIndex, InnerSignal.GetUnscaledValue(innerIndex), InnerSignal.GetUnscaledValue(innerIndex + 1));
     }
 
     protected override byte[] GetBinaryElementOfInnerSignal(int index, int innerIndex)
@@ -122,5 +79,31 @@
       double value = GetCurrentValueOfInnerSignal(index, innerIndex);
       return InnerSignal.Y.ConvertScaledValueToBinaryElement(value);
     }
+
+    /// <summary>
+    /// At the last inner sample there is no right neighbour, so the hooks return the raw sample
+    /// from the base class there.
+    /// </summary>
+    private bool HasRightNeighbour(int innerIndex)
+    {
+      return innerIndex + 1 < InnerSignal.Count;
+    }
+
+    /// <summary>
+    /// Weights the step from left to right by how far X[index] lies past the inner X at
+    /// innerIndex. The caller has to make sure that the sample at innerIndex + 1 exists.
+    /// </summary>
+    private double InterpolateSlice(int index, int innerIndex, double left, double right)
+    {
+      double vectorDiff = X[index] - InnerSignal.X[innerIndex];
+      double sliceWidth = InnerSignal.X[innerIndex + 1] - InnerSignal.X[innerIndex];
+      // The division only happens for a positive width; otherwise vectorDiff keeps the raw X
+      // distance.
+      if (sliceWidth > 0)
+      {
+        vectorDiff /= sliceWidth;
+      }
+      return left + (right - left) * vectorDiff;
+    }
   }
 }
